A comparison row counts its two values as different whenever the text is not exactly identical, so "North" against "north", or a value with a stray trailing space, shows up as a real difference and hides the ones that matter. Let the code that builds a row choose to disregard letter case, outer whitespace, or both. Rows that ask for neither must compare as they do today.

ValuesMatch hands FirstValue and SecondValue straight to string.Equals, which is an ordinal, case-sensitive comparison. That is right for codes and identifiers, but it is the only rule a row can have. When the two sides come from sources with different habits of capitalisation or padding, a row is flagged although nobody would call the values different. The row's styling probably leans on this property, so the noise reaches the user as emphasis on rows that need no attention.

I want the choice to sit on the row, because one comparison can mix a building name, where case means nothing, with a key, where it does. Loosening the rule for everybody is not acceptable: existing tests assert that "North" against "north" does not match, and that null against an empty string does not match either. Two independent booleans, IgnoreCase and IgnoreOuterWhitespace, both false unless set, keep those results. I prefer them to exposing a StringComparison on the row, since its zero value is CurrentCulture, which would be a poor silent default, and it says nothing about whitespace. Asking callers to normalise the strings beforehand would also work, but then the row would no longer carry the text as it was supplied.

With "North" and "north", the present getter returns false. The new one still returns false by default and returns true once IgnoreCase is set. With "101" and "101 ", the present result is also false; it becomes true only with IgnoreOuterWhitespace, and IgnoreCase alone does not help there. A row holding "North " and "north" needs both options. The trimming works on local copies, so FirstValue and SecondValue keep their spaces and capitals for whoever reads them.

Null needs care, because calling Trim on it would throw. I leave null as null, so two nulls still match, while null against a blank string still differs even with trimming on: the blank side becomes empty, not null. That keeps the distinction between no value and an empty one, which the current comparison already makes. Whitespace inside a value also stays significant, so "Room 1" and "Room  1" differ under every setting. For case I use OrdinalIgnoreCase rather than a culture-aware rule, so the outcome does not depend on the machine's regional settings. The default branch passes Ordinal, which is what the two-argument string.Equals does already.

The options are plain auto-properties like IsHeader, so setting one announces nothing to a bound view; callers should set them while building the row. The constructor keeps its three parameters, and an object initialiser is enough to opt in. The summary on ValuesMatch has to change too, since the comparison is no longer always case-sensitive. Tests should pin the default results, each option alone, both together, null against a blank string with trimming on, and that the stored values come back unaltered after ValuesMatch is read.

@@ -25,15 +25,42 @@
         /// </summary>
         public bool IsHeader { get; set; }
 
+        /// <summary>
+        /// When true, ValuesMatch disregards letter case, so "North" matches "north".
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// When true, ValuesMatch disregards whitespace before and after each value, so "101"
+        /// matches "101 ". Whitespace inside a value still counts.
+        /// </summary>
+        public bool IgnoreOuterWhitespace { get; set; }
+
         public string Caption { get; set; }
         public string FirstValue { get; set; }
         public string SecondValue { get; set; }
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive comparison, so "A" and "a" differ, while two nulls count
-        /// as a match.
+        /// Uses an ordinal comparison, which is exact unless IgnoreCase or IgnoreOuterWhitespace is
+        /// set. Two nulls count as a match, while null and a blank string always differ.
         /// </summary>
-        public bool ValuesMatch { get { return string.Equals(FirstValue, SecondValue); } }
+        public bool ValuesMatch
+        {
+            get
+            {
+                string first = FirstValue;
+                string second = SecondValue;
+
+                if (IgnoreOuterWhitespace)
+                {
+                    first = first == null ? null : first.Trim();
+                    second = second == null ? null : second.Trim();
+                }
+
+                return string.Equals(first, second,
+                    IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+            }
+        }
 
         public Brush DataBackground
         {
